The scene-change tests only check menu music with sound switched on, and they never check a level restart from a paused game. A player who has turned sound off could still hear menu music on the main scene, and a restart from pause could leave the game frozen, without any test failing. Both cases need coverage.

The LoadLevel test sets `GameSave.instance.sound = true` before it loads "MainScene". It then asserts that the music source is playing, and that "Level3" stops the music and resets `Time.timeScale` from 0 to 1. Nothing checks the music with the other value of the sound setting. If `LoadLevel` started the menu music for "MainScene" without looking at the setting, every test here would still pass. The ReLoadLevel test loops over Demo, PlayInDemo and Play and only checks which scenes are entered over three frames. It never sets a paused `timeScale` first. Restarting from a pause menu is the usual way a player reaches `ReLoadLevel`, so the case that matters most is the one left out.

I want one new fact for the silent case. It turns sound off, stops the music, gets the same `AudioSource` from `MusicControl.instance`, and calls `LoadLevel("MainScene")`. The music should stay stopped. The scene change should still go through "LoadingScene" to "MainScene" within `Play.Frames(3)`, because turning sound off must not change navigation. I could add a sound-off branch inside the existing LoadLevel test. A separate fact is clearer, because when it fails its name says which setting broke. Since `GameSave.instance` is shared state and the sound flag is probably saved, I restore sound to true in a `finally`. That way a failing assertion cannot leave later tests running with sound off.

For the restart case I extend the existing loop instead of writing a separate loop. Each mode sets `Time.timeScale = 0` before `GameTools.ReLoadLevel()`, then asserts `1f` before the scene check. This covers all three game modes with two extra lines, and it reuses the same tuples of mode and expected scene. `ReLoadLevel` probably goes through `LoadLevel`, which the existing test already shows resets the time scale. That still has to be checked, and pinning it here is the point. If `ReLoadLevel` ever loads the scene some other way, the reset has to come along.

For example, take Play mode with `nLevel` 5. Today the loop only checks that the frames give "LoadingScene" then "Level5", whatever `timeScale` was before. With the new lines, `timeScale` starts at 0, must read 1 right after `ReLoadLevel()`, and the frames must still give "LoadingScene" then "Level5". In the new fact, sound is false and `LoadLevel("MainScene")` must leave `music.isPlaying` false. Today no test makes that call with sound off.

Neither addition loosens an existing check. The scene lists for every mode stay exactly as they are. The only saved setting the new fact touches is the sound flag, and it is put back to true afterwards. The `timeScale` assertion comes before `Play.Frames(3)`, like the Level3 check in the LoadLevel test. This pins the reset to the moment of the call, not to something the loading scene does later.

@@ -92,6 +92,25 @@
     }
 
     [Fact]
+    public void LoadLevelKeepsMenuMusicSilentWhenSoundIsOff()
+    {
+        GameSave.instance.sound = false;
+        try
+        {
+            MusicControl.instance.StopMusic();
+            AudioSource music = MusicControl.instance.GetComponent<AudioSource>();
+            GameTools.LoadLevel("MainScene");
+            Assert.False(music.isPlaying);
+            // With the music off the scene still changes through LoadingScene.
+            Assert.Equal(new[] { "LoadingScene", "MainScene" }, Play.Frames(3));
+        }
+        finally
+        {
+            GameSave.instance.sound = true;
+        }
+    }
+
+    [Fact]
     public void ReLoadLevelLoadsTheSceneOfTheGameMode()
     {
         GameConfig.nTeachIndex = 2;
@@ -101,7 +120,10 @@
         foreach ((GameMode mode, string scene) in new[] { (GameMode.Demo, SceneName.DemoName(2)), (GameMode.PlayInDemo, SceneName.DemoTestName(2)), (GameMode.Play, SceneName.LevelName(5)) })
         {
             GameConfig.nGameMode = mode;
+            // A restart from the pause menu comes with a timeScale of 0, and the reloaded scene runs at 1.
+            Time.timeScale = 0;
             GameTools.ReLoadLevel();
+            Assert.Equal(1f, Time.timeScale);
             Assert.Equal(new[] { "LoadingScene", scene }, Play.Frames(3));
         }
     }
